When the save path is set up before the cloud save component is attached to the tool manager object, the path is kept in the manager but never reaches the component. A component attached afterwards is then used without the configured path, and nothing reports that the setup was lost. Setup order should not matter: a path requested early should take effect on the component once it is there, before any save data is read, written or deleted through the manager. Behaviour when the component is already attached should stay the same, and accessing data with no component should still fail.

Both init methods do the same thing after building globalCloundPath: they look up the component and call InitGCloundPath only if the lookup finds a live one. The check avoids an exception, but it also turns the call into a silent no-op when the component is missing. The path stays in the manager's field and nothing ever hands it over. The cause is that the handover gets exactly one attempt, at init time, although the component is looked up afresh on every later call.

Take persistentDataPath as /data/app and call InitGlobalCloundJsonPath with "/a.json" before the component is attached. Today globalCloundPath becomes /data/app/a.json, the if is skipped, and the method returns normally. If the component is then attached and GetJsonUserID is called, it reads globalCloundData from a component that never received that path through this manager. With the new behaviour the init call leaves the path marked as pending, and GetJsonUserID's lookup first calls InitGCloundPath with /data/app/a.json and only then reads userID.

The private lookup method is the natural place for the handover. The user ID accessor already goes through it, and so does every other member that touches the component, so one check there covers reads, writes and deletion alike. Having each accessor do its own check would repeat the same code many times, and a new accessor could easily forget it. The init methods can then set the pending mark and run the lookup, which delivers at once when the component is there. That also removes the identical if block from both of them.

I considered remembering which component last received the path and handing it over again whenever a different one turns up. That would also cover a component being replaced, but it would mean initialising a component that some other code may already have set up, possibly discarding unsaved data. A flag raised only by an init call and lowered on delivery is narrower: each init call leads to at most one handover, and a manager that was never initialised never pushes a null path. ProcedureBoot creates its own instance with new, so a per-instance flag matters here; a different instance with no init call of its own has nothing pending.

The order inside the lookup matters. The flag has to be cleared before InitGCloundPath runs, because that method may call back into this manager, and a flag that is still set would start the same handover again. It also means that an exception from InitGCloundPath surfaces once, as it does from the init call today, and is not retried on every later access. The check keeps Unity's bool conversion, so a destroyed component does not consume the pending path.

Two inits before the component exists, say "/a.json" and then "/b.json", leave one pending handover carrying the later path, which is what a caller would expect. Two inits with the component attached still cause two InitGCloundPath calls, each with its own path, as now. The boot code's sequence of init followed by SetJsonUserID gets the same calls in the same order when the component is present, since the handover happens inside init.

What does not change is access with no component at all: the lookup still returns nothing and the accessor still fails on it. I prefer that to inventing a user ID or dropping a write. The visible difference is that, after an early init, the first access may now do the work of InitGCloundPath, and any exception from it would appear there. Whether the component also initialises itself on attachment still has to be checked, since a late handover would then follow that.

A test should attach the component after init, then call an accessor and confirm that exactly one handover occurs with the expected path, and none on a second access. It should also cover the component being present at init, and a manager with no init call, which must hand over nothing. The comments that describe the init methods as checking for the component need rewording, because that check moves into the lookup.

@@ -1,8 +1,8 @@
 /*
  * Singleton facade over the save-data component on ModGame.PlaySystemToolMgr, fetched anew on each
  * call. The init methods build a path under Unity's persistentDataPath and pass it to that
- * component when it is present. The remaining methods read or write fields of the component's
- * globalCloundData.
+ * component, or hold it until the first later call that finds the component attached. The
+ * remaining methods read or write fields of the component's globalCloundData.
  */
 using Game.Core;
 using Newtonsoft.Json;
@@ -22,6 +22,11 @@
 		public JsonSerializerSettings globalCloundSetting;
 		public string globalCloundPath;
 		public GlobalCloundComponent m_GlobalCloundComponent;
+		/// <summary>
+		/// 存档路径已生成，但尚未交给云存档组件
+		/// Set by the init methods, cleared once a component is handed globalCloundPath.
+		/// </summary>
+		private bool m_IsPathPending;
         
 		/// <summary>
 		/// 初始化全局云存档路径，支持自定义 JSON 序列化设置
@@ -32,13 +37,10 @@
 			// Plain concatenation, so _path must carry its own leading separator, e.g. "/a.json"
 			// gives persistentDataPath + "/a.json".
 			globalCloundPath = Application.persistentDataPath + _path;
-			var _gcloundComp = GetGlobaCloundCompenent();
-			// Unity's bool conversion skips a missing or destroyed component, yet the path stays
-			// stored here.
-			if (_gcloundComp)
-			{
-				_gcloundComp.InitGCloundPath(globalCloundPath);
-			}
+			// The lookup hands the path over at once if the component is attached; otherwise the
+			// path stays pending until a later lookup finds one.
+			m_IsPathPending = true;
+			GetGlobaCloundCompenent();
 		}
 		
 		/// <summary>
@@ -48,19 +50,18 @@
 		{
 			globalCloundPath = Application.persistentDataPath + GlobalCloundSetting.SAVE_PATH_DEFAULT;
 			UnityEngine.Debug.Log("存储路径~~~"+ globalCloundPath);
-			var _gcloundComp = GetGlobaCloundCompenent();
-			if (_gcloundComp)
-			{
-				_gcloundComp.InitGCloundPath(globalCloundPath);
-			}
+			// Same handover as in InitGlobalCloundJsonPath.
+			m_IsPathPending = true;
+			GetGlobaCloundCompenent();
 		}
         /// <summary>
         /// 获取当前用户 ID
         /// </summary>
 		public string GetJsonUserID()
 		{
-			// Unlike the init methods, none of the accessors checks the component, so they rely on
-			// it being attached.
+			// Unlike the init methods, the accessors cannot do without the component, and none of
+			// them checks for it. A pending path is handed over by the lookup before the data is
+			// touched.
 			return GetGlobaCloundCompenent().globalCloundData.userID;
 		}
 		
@@ -118,7 +119,17 @@
 		private GlobalCloundComponent GetGlobaCloundCompenent()
 		{
 			// Looked up on every call rather than cached.
-			return ModGame.PlaySystemToolMgr.GetComponent<GlobalCloundComponent>();
+			var _gcloundComp = ModGame.PlaySystemToolMgr.GetComponent<GlobalCloundComponent>();
+			// Unity's bool conversion skips a missing or destroyed component, so the path stays
+			// pending until a live one turns up.
+			if (m_IsPathPending && _gcloundComp)
+			{
+				// Cleared first, so that a call back into this manager does not start the handover
+				// again.
+				m_IsPathPending = false;
+				_gcloundComp.InitGCloundPath(globalCloundPath);
+			}
+			return _gcloundComp;
 		}
 	}
 }
